The script tests repeat the same low-level plumbing in several places. The player's exp is read as the bare index `stateList[13]` in two different tests. Event windows and result rows are pulled out of a `Vector` with hand-written casts each time. The money check in the term test spells out the same `TermAnalysis` call twice, with only the money changing.

This makes the assertions harder to read. If the exp slot or the way windows are read ever changes, several places must be fixed in step. Every existing check must stay as strict as it is today.

The tests in this class exercise the script layer through very concrete access paths. Two of them care about the player's exp. Both, the move-analysis test and the fan-letter test, read it as `ap.player.stateList[13]`, once before the action and once in the assertion afterwards. The number 13 appears four times with no name. Only the comment-free context tells a reader that it means exp.

Two tests need the type of an event window. They write `((EventWindow)window.ElementAt(0)).GetWindowType()` and `((EventWindow)window.LastElement()).GetWindowType()`. Two more pull an int row out of a result vector with `(int[])v.ElementAt(0)` and `((int[])list.ElementAt(0))[0]`. These casts say nothing about the behaviour under test, yet they take up most of each assertion line.

The term-analysis test checks the money row by setting `ap.player.haveMoney` to 49 and then to 50. Each time it calls `SerialEvent.TermAnalysis(window, SerialEvent.ToScript("3,50"), "", MakeComic(), pub)` in full. The only thing that differs between the two cases is the money value, and that is hidden between two long identical calls.

I want each of these concerns to live in one small static helper next to `NewGame` and `MakeComic`, which already play this role for setup. Exp gets a named index constant and a reader that takes the `AppData`. Window types get a helper that casts an element to `EventWindow` and returns its type. Result rows get a helper that returns the element at an index as `int[]`. The money check gets a helper that sets the money and runs the "3,50" term, returning the bool.

I considered an alternative for the window-type helper: taking the vector and an index, and replacing `LastElement()` with `ElementAt(window.Size() - 1)`. I prefer a helper that takes the element itself. The film test then keeps calling `window.LastElement()` exactly as now, and the term test keeps `window.ElementAt(0)`. The values fed to the assertions do not change, and I do not have to reason about whether the two access paths agree on a `Vector`.

The money helper takes the same `window` vector the test already uses, rather than creating a fresh one. Today both money calls receive the vector that already holds the type-3 window from the successful term above. Whatever `TermAnalysis` does with that vector on a passing or failing row, it should keep doing it. With the helper, 49 still sets `haveMoney` to 49 and the call is expected to return false. 50 sets it to 50 and is expected to return true, just as the two pairs of lines do now. The comment above it, "49 fails and 50 passes", stays accurate.

For exp, the move-analysis test stores `Exp(ap)` before `MoveAnalysis` and asserts `exp + 20` against `Exp(ap)` afterwards. Both sides still read `stateList[13]`, so a player starting with, say, 0 exp must still end at 20. The fan-letter test does the same with `exp + 3` around `ExecuteBonus`. I keep the local `exp` variable in both tests, because the before/after shape is what the assertions are about. Only the read itself moves into the helper.

For rows, the rank test still asserts that the single offered reward starts with theme 1. The find test still compares the first found entry to `{ 9, 0 }` with `Assert.Equal` on an `int[]`, so xunit's element-wise comparison is unchanged. The helper returns `int[]`, so the first element can still be indexed directly in the rank test.

No assertion is removed or weakened. The counts (`window.Size()`, `list.Size()`, `v.Size()`, `popUpMessage.Size()`), the caps checks and the shipped-data checks stay untouched. Every expected value stays literally the same. The helpers are private static members of the test class, so nothing outside it can depend on them. `NewGame` and `MakeComic` keep their signatures. The helpers call only what the class already calls in the same way: `ElementAt` on a `Vector`, `GetWindowType` on an `EventWindow`, `TermAnalysis` and `ToScript` on `SerialEvent`. No new import is needed.

One edge worth pinning down is that `MakeComic()` with no arguments is used inside the money helper. That matches the present calls, which also pass a fresh rank-less comic each time. So the money row is still judged with no rank history in play. If the exp slot ever moves, the constant is now the one place to change, and both exp tests follow it.

@@ -29,6 +29,33 @@
 				com.rankHistory.AddElement(new int[] { ranks[i] });
 			}
 			return com;
+		}
+
+		// stateList index that holds the player's exp.
+		const int STATE_EXP = 13;
+
+		static int Exp(AppData ap)
+		{
+			return ap.player.stateList[STATE_EXP];
+		}
+
+		// The window type of an element taken out of a window Vector.
+		static int TypeOf(object window)
+		{
+			return ((EventWindow)window).GetWindowType();
+		}
+
+		// An int row taken out of a result Vector.
+		static int[] RowAt(Vector v, int index)
+		{
+			return (int[])v.ElementAt(index);
+		}
+
+		// Runs the term "3,50" (at least 50 money) with the player holding the given money.
+		static bool MoneyTermHolds(Vector window, AppData ap, Publisher pub, int money)
+		{
+			ap.player.haveMoney = money;
+			return SerialEvent.TermAnalysis(window, SerialEvent.ToScript("3,50"), "", MakeComic(), pub);
 		}
 
 		[Fact]
@@ -81,13 +108,11 @@
 			Assert.True(SerialEvent.TermAnalysis(window, term, "要接受吗？", MakeComic(1, 1, 1), pub));
 			Assert.Equal(1, window.Size());
 			// Only when every row holds does the term add its window, here of type 3.
-			Assert.Equal(3, ((EventWindow)window.ElementAt(0)).GetWindowType());
+			Assert.Equal(3, TypeOf(window.ElementAt(0)));
 
 			// Row "3,50" needs at least 50 money: 49 fails and 50 passes.
-			ap.player.haveMoney = 49;
-			Assert.False(SerialEvent.TermAnalysis(window, SerialEvent.ToScript("3,50"), "", MakeComic(), pub));
-			ap.player.haveMoney = 50;
-			Assert.True(SerialEvent.TermAnalysis(window, SerialEvent.ToScript("3,50"), "", MakeComic(), pub));
+			Assert.False(MoneyTermHolds(window, ap, pub, 49));
+			Assert.True(MoneyTermHolds(window, ap, pub, 50));
 		}
 
 		[Fact]
@@ -101,7 +126,7 @@
 			com.param_[2] = 500;
 			ap.player.haveMoney = 30;
 			ap.player.playerFan_ = 9990;
-			int exp = ap.player.stateList[13];
+			int exp = Exp(ap);
 			Vector window = new Vector();
 
 			// Expected results: money 30 + 500 = 530; fans and the layer-5 fans stop at their
@@ -114,7 +139,7 @@
 			Assert.Equal(SerialEvent.PUB_FAN_MAX, pub.fanLayer_[5][1]);
 			Assert.Equal(3, pub.confidence_);
 			Assert.Equal(0, com.param_[2]);
-			Assert.Equal(exp + 20, ap.player.stateList[13]);
+			Assert.Equal(exp + 20, Exp(ap));
 			Assert.Equal(3, window.Size());	// 親密度、経験値、会話
 			Assert.Equal(0, ap.popUpMessage.Size());
 
@@ -134,7 +159,7 @@
 			SerialEvent film = ap.comEvent_.First(e => e.moveRepParam_.Contains("电影化决定了"));
 			Vector window = new Vector();
 			SerialEvent.MoveAnalysis(window, film.moveScr_, film.moveRepParam_, MakeComic(), ap.publishData_[0][0], false);
-			Assert.Equal(EventWindow.TYPE_BIG_EVENT, ((EventWindow)window.LastElement()).GetWindowType());
+			Assert.Equal(EventWindow.TYPE_BIG_EVENT, TypeOf(window.LastElement()));
 		}
 
 		[Fact]
@@ -167,7 +192,7 @@
 			// The second call must not add theme 1 a second time.
 			ap.rankData_[0].GetList(list, RankData.LIST_THEME);
 			Assert.Equal(1, list.Size());
-			Assert.Equal(1, ((int[])list.ElementAt(0))[0]);
+			Assert.Equal(1, RowAt(list, 0)[0]);
 		}
 
 		[Fact]
@@ -177,7 +202,7 @@
 			FindData find = ap.findData_[0];	// 助手0、主题1、舞台1
 			Vector v = find.ExeScript();
 			Assert.Equal(3, v.Size());
-			Assert.Equal(new int[] { 9, 0 }, (int[])v.ElementAt(0));
+			Assert.Equal(new int[] { 9, 0 }, RowAt(v, 0));
 			// An opened assistant or theme is marked with 0.
 			Assert.Equal(0, ap.player.openAssi_[0]);
 			Assert.Equal(0, ap.player.comicTheme_[1]);
@@ -212,12 +237,12 @@
 			FanLetterEvent ev = new FanLetterEvent(0, com, pub);
 			// The constructor queues two windows; ExecuteBonus adds two more.
 			Assert.Equal(2, ev.scrWindow_.Size());
-			int exp = ap.player.stateList[13];
+			int exp = Exp(ap);
 			ev.ExecuteBonus();
 			// Fans become 1 + 2% of the publisher's fans, and the test expects the player to start
 			// this new game with 0 fans.
 			Assert.Equal(1 + pub.GetFanAllNum() * 2 / 100, ap.player.playerFan_);
-			Assert.Equal(exp + 3, ap.player.stateList[13]);
+			Assert.Equal(exp + 3, Exp(ap));
 			Assert.Equal(4, ev.scrWindow_.Size());
 		}
 	}
